A dashboard panel asks for several series at once, but the batch retrieval method awaits each query before starting the next. Its response time is the sum of every query, even though the queries do not depend on each other. The queries in a batch should run at the same time, with a sensible cap so one request cannot flood the database. Results must still come back in input order. When queries fail, the caller should see the same exception it sees today: the one from the earliest failing query in the batch.

Today `UnifiedMetricRetrievalAsync` converts Local start and end times to UTC, then walks `queries` in a `foreach`. For each query it picks one of three routes. An event at "ms" goes to `QueryEventSeriesAsync`, any other "ms" query goes to `GetMetricAsync`, and everything else goes to `RetrieveTimeSeries`. It awaits the call before it moves to the next one. The closing comment says this is how input order is kept. Order is the only thing the loop gets out of this. It costs latency in proportion to the batch size. Each query is an independent read over the same time window, and none feeds the next.

I want the queries to overlap, and I want order to come from position, not from timing. I will materialise `queries` once into a list. Each query writes its series into a fixed array slot at its own index. Whatever order the queries finish in, the array holds the results in input order. I return a `List<ITimeSeries>` built from that array, so callers still get the same concrete collection type the method returns today.

Unbounded fan-out is the obvious alternative: start every task and call `Task.WhenAll`. I rule it out. A large panel could then take that many connections from `connectionPool` at once, and the pool is probably sized for far fewer. A `SemaphoreSlim` limits concurrency to `Math.Min(Environment.ProcessorCount, count)`, with a floor of 1. DuckDB work is mostly CPU-bound inside the process, so the processor count is a reasonable ceiling and needs no new setting. I also keep the routing out of the lambda and put it in a private helper, `RetrieveSingleSeriesAsync`. It is then obvious that the three-way choice is unchanged, and the worker lambda only deals with throttling and recording failures.

Errors are the subtle part. In the sequential loop, the first query in input order that throws ends the method with that exception, and later queries never run. If I simply awaited `Task.WhenAll`, the faulted task would surface whichever of its exceptions comes first, and I would rather not lean on that. So each worker catches its own exception and stores it in a `ConcurrentDictionary<int, ExceptionDispatchInfo>` keyed by index. Both types come from namespaces the file already imports. After every task has settled, I rethrow the entry with the lowest index through `ExceptionDispatchInfo.Throw`. The caller gets the same exception object, with its original stack trace, that it would have got from the loop.

One difference is real and deliberate: queries after a failing one now run too, instead of being skipped. They are reads, so the only cost is wasted work on a batch that fails anyway. The header comment gets a sentence about the concurrent execution. The closing comment is now wrong, because order no longer comes from awaiting in turn, so it changes to describe the indexed slots.

As an example, take three queries: A, an event at "ms"; B, a metric at "ms"; and C, at "hr". Today A runs, then B, then C, and the caller waits for all three in sequence. With the change, on a machine with four or more cores all three start together. If C finishes first, it still lands in slot 2, and the result is A, B, C. Now suppose B and C both throw. Today the method throws B's exception and C never runs. With the change, C does run, but the method still throws B's exception, because index 1 is below index 2.

An empty batch is another edge case. The throttle gets a count of 1, no tasks are created, `WhenAll` completes at once, and the result is an empty list, just as it is today. Time conversion still happens before any task starts, and the lambdas capture the converted values.

Tests should pin down three things. Results must match input order even when a later query completes first, which a slow first query can force. When two queries fail, the exception from the lower-indexed one must propagate. A mixed batch must still send each query down the same one of the three routes as before.

@@ -2,7 +2,8 @@
  * Reads the global retention settings from DuckDB and routes batches of metric queries to the
  * right retrieval method. If the connection check fails or the table has no row, retention falls
  * back to the configured defaults. Query times are converted to UTC first, and results come back
- * in the same order as the queries.
+ * in the same order as the queries. The queries in a batch run concurrently, capped by the processor
+ * count, and a failing batch rethrows the exception of the earliest failing query.
  */
 using System.Collections.Concurrent;
 using System.Runtime.ExceptionServices;
@@ -46,7 +47,10 @@
     public async Task<IEnumerable<ITimeSeries>> UnifiedMetricRetrievalAsync(DateTime timeStart, DateTime timeEnd,
         IEnumerable<QueryMetricOptions> queries)
     {
-        var results = new List<ITimeSeries>();
+        var queryList = queries.ToList();
+        var results = new ITimeSeries[queryList.Count];
+        var failures = new ConcurrentDictionary<int, ExceptionDispatchInfo>();
+        using var throttle = new SemaphoreSlim(Math.Max(1, Math.Min(Environment.ProcessorCount, queryList.Count)));
 
         // Only Local times are converted; Unspecified times pass through unchanged.
         if (timeStart.Kind == DateTimeKind.Local)
@@ -55,19 +59,42 @@
         if (timeEnd.Kind == DateTimeKind.Local)
             timeEnd = timeEnd.ToUniversalTime();
 
-        foreach (var qry in queries)
+        var tasks = queryList.Select(async (qry, index) =>
         {
-            // Events use the event path only at "ms". Any other resolution, events included, goes
-            // to RetrieveTimeSeries.
-            if (qry.MetricType == MetricType.Event && qry.Resolution == "ms")
-                results.Add(await QueryEventSeriesAsync(qry, timeStart, timeEnd));
-            else if (qry.Resolution == "ms")
-                results.Add(await GetMetricAsync(qry, timeStart, timeEnd));
-            else
-                results.Add(await RetrieveTimeSeries(qry, timeStart, timeEnd));
-        }
+            await throttle.WaitAsync();
+            try
+            {
+                results[index] = await RetrieveSingleSeriesAsync(qry, timeStart, timeEnd);
+            }
+            catch (Exception ex)
+            {
+                failures[index] = ExceptionDispatchInfo.Capture(ex);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }).ToList();
 
-        // Each query is awaited in turn, so results keep the input order.
-        return results;
+        await Task.WhenAll(tasks);
+
+        // Surface the same exception the sequential loop would have: the earliest failing query.
+        if (!failures.IsEmpty)
+            failures[failures.Keys.Min()].Throw();
+
+        // Each query writes into its own slot, so results keep the input order.
+        return new List<ITimeSeries>(results);
+    }
+
+    private async Task<ITimeSeries> RetrieveSingleSeriesAsync(QueryMetricOptions qry, DateTime timeStart,
+        DateTime timeEnd)
+    {
+        // Events use the event path only at "ms". Any other resolution, events included, goes
+        // to RetrieveTimeSeries.
+        if (qry.MetricType == MetricType.Event && qry.Resolution == "ms")
+            return await QueryEventSeriesAsync(qry, timeStart, timeEnd);
+        if (qry.Resolution == "ms")
+            return await GetMetricAsync(qry, timeStart, timeEnd);
+        return await RetrieveTimeSeries(qry, timeStart, timeEnd);
     }
 }
